When a tool request is turned down because of its parameters, the caller only gets `InvalidParameters`. That one value covers an action with no parameter list, an omitted or misspelled key, an extra key, an oversized value and text that is not valid UTF-16, so whoever builds the request has to guess. Callers that want it should be able to learn which kind of problem it was, which expected parameter it concerns and, for oversized values, the byte limit. Parameter values and unknown key names must not be repeated. Existing callers, and which requests pass, stay as they are.

`TryPrepare` begins with a schema check, and when `HasExactParameterSchema` says no it returns `InvalidParameters`. The check itself knows a good deal more than that. It can tell an empty key list from a count mismatch, a missing key from a value that is too large, and an encoder failure from either. All of that is squeezed into a `bool`, and the detail is lost before `TryPrepare` can pass it on.

A process request shows the effect. Its schema holds six keys, ending in `timeoutSeconds`. If a client sends only the first five, `parameters.Count` is 5, `keys.Length` is 6, and the answer is `InvalidParameters`. If it sends all six plus an `env` key, the count is 7 and the answer is the same. If it sends `dir` in place of `cwd`, the count matches, the lookup of `cwd` fails, and the answer is again the same. Three different mistakes produce one indistinguishable result.

I want the reason to travel next to the failure value and not inside it. Splitting `InvalidParameters` into several members of `ExecutorAuthorizationFailure` would be the shorter route, but the endpoint code calls `TryPrepare` and also mentions `InvalidParameters` by name, so new members there could change what a client receives. A small separate value, `ExecutorParameterRejection`, carries a problem kind, an optional key and an optional limit, and leaves the failure enum alone.

To hand that value out I add a form of `TryPrepare` with a second `out` parameter. The three-argument form stays, with the same signature, and simply forwards and discards the detail. An existing call therefore compiles unchanged and gets the same failure and the same prepared request. The alternative, a separate method that explains a rejection afterwards, would have to run the same checks a second time and could drift away from the real ones, so I prefer that the check which refuses the request is also the one that describes it.

The order inside the schema check matters for the quality of the answer. Today the count comparison comes before the loop, so an omitted key never reaches the lookup that could name it. I move the count comparison after the loop. With five of six keys the loop now stops at `timeoutSeconds` and reports `MissingKey` with that key, provided the other five are acceptable. With the extra `env` key the loop completes, the count is 7 against 6, and the report is `UnexpectedKey`. With `dir` instead of `cwd` the report is `MissingKey` for `cwd`.

That reordering does not alter which requests pass. Acceptance needs a non-empty key list, every expected key present with an acceptable value, and an equal count, and all of those conditions are still required. Only the first one to fail can differ, and that was never observable through a `bool`. The small cost is that a request with a wrong count may now have some of its values measured before it is refused, which is the same work an accepted request already pays for.

The byte check gets its own two reasons. When `GetByteCount` comes out above `maximumBytes`, the rejection is `TooManyBytes` with the key and that limit, so a client can see what to aim for. When the strict encoder throws, for example because `program` contains a lone surrogate, the rejection is `InvalidText` with the key and a limit of zero, as no size was established. `content` still returns early, and since the rejection is set to its default first, it leaves no stray detail behind.

I keep the key limited to names from the schema. An unexpected key is text chosen by the requester and of no particular length, so `UnexpectedKey` carries no name, and no case copies a parameter value. That makes the result safe to place in a response or a diagnostic line without further thought. A null value is reported as `MissingKey`, because the current check already treats absent and null alike.

The default of the new struct has `None` as its problem, and that is what a caller sees once the schema check succeeds, including when canonicalization fails later. The detail therefore speaks about the parameter check only, and the summary on the longer `TryPrepare` says so. Whether the endpoint should include it in its reply is a decision for that code; nothing here forces it, and until it asks for the extra value it behaves as before.

Tests should pin one case per problem kind: an action with no schema, an omitted key, a misspelled key with a matching count, an extra key, a value one byte over its limit and a lone surrogate. Each should assert both `InvalidParameters` and the detail, and the extra-key case should confirm that the key is null. One accepted request should confirm the detail stays at its default, and the three-argument form should be compared with the longer one on the same inputs.

@@ -27,6 +27,25 @@
     ScopeDenied
 }
 
+internal enum ExecutorParameterProblem
+{
+    None,
+    NoSchema,
+    MissingKey,
+    UnexpectedKey,
+    TooManyBytes,
+    InvalidText
+}
+
+/// <summary>
+/// Key is only ever a name from the expected schema, so neither parameter values nor unknown key
+/// names are repeated here. MaximumBytes is set for TooManyBytes and is zero otherwise.
+/// </summary>
+internal readonly record struct ExecutorParameterRejection(
+    ExecutorParameterProblem Problem,
+    string? Key = null,
+    int MaximumBytes = 0);
+
 internal static class ExecutorRequestAuthorizer
 {
     private const int MaximumUrlBytes = 16 * 1024;
@@ -39,13 +58,24 @@
     internal static ExecutorAuthorizationFailure TryPrepare(
         CapabilityClaimsV1 claims,
         IReadOnlyDictionary<string, string> parameters,
-        out PreparedExecutionRequest? prepared)
+        out PreparedExecutionRequest? prepared) =>
+        TryPrepare(claims, parameters, out prepared, out _);
+
+    /// <summary>
+    /// rejection explains a failed parameter check; its Problem is None for success and for every
+    /// failure that arises after that check.
+    /// </summary>
+    internal static ExecutorAuthorizationFailure TryPrepare(
+        CapabilityClaimsV1 claims,
+        IReadOnlyDictionary<string, string> parameters,
+        out PreparedExecutionRequest? prepared,
+        out ExecutorParameterRejection rejection)
     {
         ArgumentNullException.ThrowIfNull(claims);
         ArgumentNullException.ThrowIfNull(parameters);
         prepared = null;
 
-        if (!HasExactParameterSchema(claims, parameters))
+        if (!HasExactParameterSchema(claims, parameters, out rejection))
         {
             return ExecutorAuthorizationFailure.InvalidParameters;
         }
@@ -88,7 +118,8 @@
 
     private static bool HasExactParameterSchema(
         CapabilityClaimsV1 claims,
-        IReadOnlyDictionary<string, string> parameters)
+        IReadOnlyDictionary<string, string> parameters,
+        out ExecutorParameterRejection rejection)
     {
         // Any other tool/action pair gets an empty key list, which the length check below rejects.
         var keys = claims.Tool is CapabilityToolCategory.Filesystem
@@ -102,31 +133,46 @@
             ? ["program", "programHash", "args", "cwd", "_cwdLocator", "timeoutSeconds"]
             : Array.Empty<string>();
 
-        // Because the count must match and every expected key must be present, any extra or
-        // misspelled key fails.
-        if (keys.Length == 0 || parameters.Count != keys.Length)
-        {
-            return false;
-        }
-
+        rejection = default;
+        if (keys.Length == 0)
+        {
+            rejection = new(ExecutorParameterProblem.NoSchema);
+            return false;
+        }
+
+        // The expected keys are checked before the count, so that an omitted or misspelled key can
+        // be named in the rejection.
         foreach (var key in keys)
         {
             if (!parameters.TryGetValue(key, out var value) || value is null)
+            {
+                rejection = new(ExecutorParameterProblem.MissingKey, key);
+                return false;
+            }
+
+            if (!HasBoundedCanonicalText(key, value, out rejection))
             {
                 return false;
             }
-
-            if (!HasBoundedCanonicalText(key, value))
-            {
-                return false;
-            }
+        }
+
+        // Every expected key is present by now, so a count mismatch means there are extra keys.
+        if (parameters.Count != keys.Length)
+        {
+            rejection = new(ExecutorParameterProblem.UnexpectedKey);
+            return false;
         }
 
         return true;
     }
 
-    private static bool HasBoundedCanonicalText(string key, string value)
+    private static bool HasBoundedCanonicalText(
+        string key,
+        string value,
+        out ExecutorParameterRejection rejection)
     {
+        rejection = default;
+
         // Content is exempt from both the byte limit and the UTF-8 validity check.
         if (key == "content")
         {
@@ -146,10 +192,17 @@
         };
         try
         {
-            return StrictUtf8.GetByteCount(value) <= maximumBytes;
+            if (StrictUtf8.GetByteCount(value) <= maximumBytes)
+            {
+                return true;
+            }
+
+            rejection = new(ExecutorParameterProblem.TooManyBytes, key, maximumBytes);
+            return false;
         }
         catch (EncoderFallbackException)
         {
+            rejection = new(ExecutorParameterProblem.InvalidText, key);
             return false;
         }
     }
